A delete history record is meant to keep "no date recorded" apart from any real date by leaving deleteDate or oldDate null. That breaks when the date comes from a DateTime nobody ever set: the record then holds 1 January of year 1 and claims to have a date. Both dates should read back as null in that case, also when the year 1 value carries a time of day. Every other date, including its time, must come back exactly as given, so that a missing date is never taken for a real one.

The comment above deleteDate in MainDeleteHistoryTable makes a promise: both dates are nullable and start null, which leaves "no date recorded" distinct from any real date value. That is the whole reason the two properties are DateTime? and not DateTime. Any code that looks at a history record is entitled to ask HasValue and believe the answer.

The present properties keep that promise only until somebody assigns to them. Both are automatic properties, so they store whatever arrives. C# converts a plain DateTime to DateTime? implicitly, and the result always has a value, even when the DateTime was never set and still holds its default. The default of DateTime is midnight on 1 January of year 1, so an absent date turns into a present one at the moment of assignment, with no warning from the compiler.

This is a likely path and not just a theoretical one. The check writing form assigns ledger.createDate straight to oldDate. If createDate is a plain DateTime, which I still have to check, a ledger entry whose creation date was never filled in hands over year 1. If it is already nullable, a year 1 value could still have been lifted into it earlier on. In both cases the history record is where the difference between a missing and a real date is supposed to be settled.

Take oldDate given a DateTime that was never set. Under the present lines oldDate.HasValue is true and oldDate.Value is 0001-01-01 00:00:00, so the record says the deleted item was dated in year 1. Under the new lines the setter passes the value through ToRecordedDate, which sees that its day is the first day of the calendar and returns null. HasValue is then false, the same state the constructor leaves behind with oldDate = null.

Now take deleteDate given 2 March 2015 at 14:05. The present property returns exactly that. The new setter finds a value whose day is not the first of year 1, returns the same DateTime? it was given, and the getter hands it back with the time and the Kind intact. That matters because the bank reconciliation form sets deleteDate from DateTime.Now while the check writing form uses DateTime.Today, so some records carry a time and others do not. I have no reason to level that out here.

I compare only the day, not the full value. An exact comparison with DateTime.MinValue would catch the plain default but miss a default that has picked up a time of day, for instance through a conversion between time zones or by having a time added to an empty date. A value of 0001-01-01 08:30 is no more a real deletion date than midnight on that day. Under the present lines it is stored as it stands; under the new lines it becomes null as well. Comparing date.Value.Date with DateTime.MinValue.Date covers both cases in one condition.

I deliberately stop at that single day. It is tempting to set a later lower limit, such as the earliest date a database column accepts, or to treat some well known placeholder date as empty. Nothing in this class says which other dates would count as placeholders, and silently dropping a date that somebody really entered would be worse than the fault I am fixing. The second of January of year 1 is odd, but it is not what an unset DateTime looks like, so it stays as given.

The other obvious place for the correction is each caller: test the source date before assigning it. I do not like that, because every piece of code that fills a history record would have to remember the same rule, and a new one would probably forget it. The promise is written on the class, so the class should keep it. Putting the rule in the setters covers values copied from a database record and values taken from a form in the same way.

I also consider doing the conversion in the getter and leaving the stored value alone. The visible result would be the same, but the object would then hold a value that it denies having, which is confusing in a debugger. Converting on the way in means the backing fields are only ever null or a date that counts as recorded, and the getters stay trivial.

Giving the properties a body means they need backing fields, deleteDateValue and oldDateValue. The names, types and accessibility of deleteDate and oldDate stay as they are, so existing assignments and reads compile as before. The constructor needs no attention either: its assignment of null to oldDate goes through the setter, where ToRecordedDate returns null for a value that is absent to begin with. The helper is private and static because it depends on nothing but its argument, and sharing it keeps the two dates from drifting apart.

There is one visible consequence. Code that reads .Value from one of these dates without checking HasValue gets year 1 today when the source was unset, and will get an InvalidOperationException afterwards. I accept that, since the type already says the date can be missing and the constructor already starts oldDate as null. It is still worth going through the readers of both properties to see whether any of them relies on a value always being there.

Saving deserves the same look. A record whose source date was unset will now probably be written with a null date instead of year 1. The reading code copies OldDate across without taking .Value, while it does take .Value for OldAmount, OldID and UserID, so the stored date is probably nullable already. That should be confirmed for the delete date too. Rows that already contain year 1, if any exist, are not altered by this class; they simply read back as having no date once loaded into it.

The comments have to follow. The summary over deleteDate should say that an unset DateTime is held as null, because that is now part of what the property does. The overview at the top of the source describes the classes as plain data with starting values, so it should mention that the delete history class also does this small amount of work on assignment. Otherwise a reader would assume that every property returns precisely what was put in.

A test should pin down both properties separately, since each has its own setter and a slip such as storing into the wrong field would be easy to make. For each one I would assign default(DateTime), 0001-01-01 08:30, null, 0001-01-02 and an ordinary date with a time. The first three must read back as null and the last two unchanged. It should also set a real date and then overwrite it with an unset one, expecting null and not the earlier date, and check that setting one property leaves the other alone.

@@ -3,7 +3,9 @@
  * value. Numbers start at zero, strings empty rather than null, dates null and flags false, except
  * one flag that starts true. No class calls another and none holds shared state, so callers set
  * the properties after construction. Three classes are internal to the assembly, while the
- * preparer class is public.
+ * preparer class is public. The delete history class does slightly more than hold values: when one
+ * of its dates is given a DateTime that was never set, it keeps null instead, so that a missing
+ * date stays missing after the assignment.
  */
 using System;
 
@@ -73,18 +75,47 @@
 
     internal class MainDeleteHistoryTable
     {
+        // Each of these is either null or a date that counts as recorded. They are written only
+        // through the deleteDate and oldDate setters, which filter out unset values.
+        private DateTime? deleteDateValue;
+        private DateTime? oldDateValue;
+
         public long id { get; set; }
         public string description { get; set; }
         public string tableName { get; set; }
         public short moduleID { get; set; }
         /// <summary>
         /// Both dates are nullable and start null, which leaves "no date recorded" distinct from
-        /// any real date value.
+        /// any real date value. A plain DateTime that was never set still converts to a nullable
+        /// with a value, so both setters hold such a date as null.
         /// </summary>
-        public DateTime? deleteDate { get; set; }
+        public DateTime? deleteDate
+        {
+            get
+            {
+                return deleteDateValue;
+            }
+            set
+            {
+                deleteDateValue = ToRecordedDate(value);
+            }
+        }
         public short userID { get; set; }
         public long oldID { get; set; }
-        public DateTime? oldDate { get; set; }
+        /// <summary>
+        /// The date of the deleted item, or null when that item had no date of its own.
+        /// </summary>
+        public DateTime? oldDate
+        {
+            get
+            {
+                return oldDateValue;
+            }
+            set
+            {
+                oldDateValue = ToRecordedDate(value);
+            }
+        }
         public decimal oldAmount { get; set; }
 
         public MainDeleteHistoryTable()
@@ -98,6 +129,27 @@
             oldID = 0;
             oldDate = null;
             oldAmount = 0;
+        }
+
+        /// <summary>
+        /// Returns the date exactly as given, or null when it is absent or falls on 1 January of
+        /// year 1, the day an unset DateTime holds.
+        /// </summary>
+        private static DateTime? ToRecordedDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // Only the day is compared, because an unset date may have picked up a time of day
+            // before it arrives here and is still not a real date.
+            if (date.Value.Date == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+
+            return date;
         }
     }
 
